A VFX pool only ever loses capacity. When a pooled particle system is destroyed, its place stays dead for the rest of the session, and a busy pool hands every extra request to PrimeParticleSystem, whose result it never tracks or destroys. A pool should recover places whose instance was destroyed and keep the extra instances it needs, up to four times its configured size, using PrimeParticleSystem only beyond that. Unload should clean up everything the pool keeps. Two requests in the same frame must not receive the same pooled instance. Sources with a pool size of zero should behave as today.

ParticlePool builds its instances once, in the constructor, and never adds to _particles again. Get walks that list from _index and returns the first instance that still exists and is inactive. If the walk finds nothing, it calls PrimeParticleSystem on the manager. The list is therefore a starting stock that can shrink but can never recover.

The shrinking comes from how Get treats a destroyed instance. The test `nextParticleSystem && !nextParticleSystem.gameObject.activeSelf` skips it, which is safe, but nothing ever puts a new instance in its position. Callers probably attach effects to other objects, and an effect that is destroyed along with its parent then costs the pool one place for good. Once every place is lost, the pool is only a loop in front of the fallback.

The second half of the problem is the fallback itself. As the comment above it says, instances made there are not added to _particles, so DestroyPool does not reach them. A source whose usual load is slightly above DefaultPoolSize therefore pays for the fallback on every extra request, and the pool never learns from that demand. Whether those instances get cleaned up depends on PrimeParticleSystem or on the caller, which still has to be checked.

Take a source with a pool size of 3 whose three instances have all been destroyed, with _index at 3. Today Get visits positions 0, 1 and 2, skips each one, and returns whatever PrimeParticleSystem gives. Every later call does the same. With the new code, the same walk remembers position 0 as the first empty slot, creates an instance for it and returns that instance. If the caller activates it, the next two calls refill positions 1 and 2, and the pool is back at full strength.

To make this possible, the pool needs a place that outlives the instance in it. I introduce a small private Slot class that holds the ParticleSystem and the frame in which it was last handed out, and the list becomes a list of slots. I could assign a new instance straight into the existing list by index, but the frame would then need a second list kept in step with the first. One object per place is easier to keep correct.

The order of preference in Get matters. A free living instance always wins, because returning it costs nothing. Only when the whole walk finds none does the pool create something, and it refills an empty slot before it grows. Refilling at the moment an empty slot is met would be simpler, but it would instantiate an object even when a free one sits in the next position.

Growth needs a limit, because grown slots stay in memory until Unload. I set it at four times DefaultPoolSize through a constant, so a pool of 3 can reach 12 slots. Beyond that, Get still uses PrimeParticleSystem as it does now, so a sudden spike is still served without making the pool permanently huge. The factor is a judgement rather than a measured value, and a constant makes it easy to tune.

Multiplying the configured size also gives the right answer for a size of zero. Such a pool has no slots, and its maximum is 0, so the walk never runs, the growth check `0 < 0` fails, and the request goes straight to the fallback exactly as it does today. I read a zero size as a choice not to pool that source, and a fixed allowance on top of the configured size would override that choice.

Growth does expose a weakness in how a free instance is recognised. Get returns the instance inactive, so until the caller activates it, it still looks free. Today a pool of 1 that receives two requests in a row before activation returns the same instance twice. When all instances are active, however, two such requests each get their own call to PrimeParticleSystem. If the pool simply grew there, the second request could receive the slot that was just created for the first, which would be a regression.

The frame stored in each slot closes that gap. A slot counts as free only if its instance exists, is inactive, and was not handed out in the current Time.frameCount. I prefer this to activating the instance inside Get, because activation could start playback before the caller has positioned the effect, and callers already rely on receiving it inactive. The cost is that an instance used and switched off within one frame waits until the next frame. A caller that holds an instance inactive for longer is still unprotected, as it is now, so I state that rule in the summary of GetParticleSystem.

Here is the growth case with values. The pool size is 3, all three instances are active, and _index is 4. Both versions check positions 1, 2 and 0 and leave _index at 7. The present code then calls PrimeParticleSystem. The new code sees that 3 is below 12, adds a fourth slot and returns its instance. A second request in the same frame starts at 7 % 4, which is position 3, the new slot. It is skipped because it was handed out this frame, the other three are active, and a fifth slot is added.

Creating an instance now happens in three situations: at construction, on refill and on growth. I move the existing sequence of Instantiate, Play, Stop, Clear and SetActive(false) into one method so that late instances are primed just like the first ones and also start under the pool's own root. Creating one during play can cost a small hitch, but the fallback that it replaces probably instantiates as well, and here the result is kept for reuse.

DestroyPool walks the slots instead of the raw instances, so refilled and grown ones are destroyed with the rest. One more step is needed there. Today a Get on a pool that has been destroyed finds only dead instances and uses the fallback, whereas the new code would refill slots beneath a root that no longer exists. Clearing the list and setting the maximum to 0 keeps the old outcome for that late call. The signatures of the constructor, Get and DestroyPool stay as they are, and so do both GetParticleSystem overloads.

Tests should run in play mode, since the reservation depends on the frame advancing. They should destroy every instance of a small pool and check that the following requests return new instances under the pool's root. They should also activate all instances, make two requests in one frame and expect two different objects, then check that a deactivated grown instance is reused in a later frame. The remaining cases are the limit of 12 for a size of 3, the direct fallback for a size of 0, and grown instances being gone after DestroyPool.

@@ -2,7 +2,8 @@
  * Keeps one pool of pre-made particle systems per VFXSource, keyed by the source's asset name. All
  * pools sit under a hidden root that survives scene loads. LoadAsync must run first, because it
  * creates the dictionary that both GetParticleSystem overloads read. Unload destroys the pooled
- * instances and the root, then clears the dictionary. A pool that has no free instance falls back
+ * instances and the root, then clears the dictionary. A pool that has no free instance replaces a
+ * destroyed one, or grows up to a limit. Only a pool that has reached its limit falls back
  * to PrimeParticleSystem for the same source.
  */
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
     
     /// <summary>
     /// A source with no pool still gets an instance through PrimeParticleSystem. The string
-    /// overload instead returns null for an unknown id.
+    /// overload instead returns null for an unknown id. A pooled instance comes back inactive and is
+    /// reserved for the caller during the current frame. After that it counts as in use only while
+    /// it is active.
     /// </summary>
     public ParticleSystem GetParticleSystem(VFXSource source)
     {
@@ -99,13 +102,31 @@
     #region Helpers
     
     /// <summary>
-    /// Holds a fixed list of instances, made up front, under its own child of the VFX root.
+    /// Holds the instances of one source under its own child of the VFX root. DefaultPoolSize of
+    /// them are made up front. Later ones replace destroyed instances or let the pool grow, up to
+    /// MaxGrowthFactor times its starting size.
     /// </summary>
     public class ParticlePool
     {
+      const int MaxGrowthFactor = 4;
+
+      /// <summary>
+      /// One place in the pool. It outlives its instance, so a destroyed instance can be replaced.
+      /// </summary>
+      class Slot
+      {
+        public ParticleSystem Instance;
+        public int            HandedOutFrame = -1;
+
+        // The frame check covers the time between Get and the caller activating the instance.
+        public bool IsFree =>
+          Instance && !Instance.gameObject.activeSelf && HandedOutFrame != Time.frameCount;
+      }
+
       Transform                _root;
       VFXSource                _source;
-      List<ParticleSystem> _particles;
+      List<Slot>               _slots;
+      int                      _maxSize;
       int                      _index;
 
       public ParticlePool(VFXSource vfxSource, Transform root)
@@ -115,49 +136,77 @@
         _root.parent = root;
         
         var poolSize = _source.DefaultPoolSize;
-        _particles = new List<ParticleSystem>(poolSize);
+        // A source with a pool size of 0 also gets a maximum of 0, so it is never pooled.
+        _maxSize = poolSize * MaxGrowthFactor;
+        _slots   = new List<Slot>(poolSize);
 
         for (var i = 0; i < poolSize; i++)
-        {
-          var particleInstance = Object.Instantiate(_source.ParticleSystem, _root);
-          // prime the renderer
-          particleInstance.Play();
-          particleInstance.Stop();
-          particleInstance.Clear();
-          // Instances start inactive, which is how Get tells a free one from one in use.
-          particleInstance.gameObject.SetActive(false);
-          _particles.Add(particleInstance);
-        }
+          _slots.Add(new Slot { Instance = CreateInstance() });
       }
 
       public ParticleSystem Get()
       {
-        for (var index = 0; index < _particles.Count; index++)
-        {
-          // _index keeps growing across calls, so each search resumes after the last slot handed
-          // out. For example, with 3 instances and _index at 4, the slots are checked in the order
+        Slot emptySlot = null;
+
+        for (var index = 0; index < _slots.Count; index++)
+        {
+          // _index keeps growing across calls, so each search resumes after the last slot checked.
+          // For example, with 3 slots and _index at 4, the slots are checked in the order
           // 1, 2, 0. With an empty pool the loop never runs, and the modulo is never reached.
-          var nextIndex = _index % _particles.Count;
-          var nextParticleSystem = _particles[nextIndex];
+          var slot = _slots[_index % _slots.Count];
           _index++;
 
-          // Destroyed instances and active ones are skipped. Get leaves the returned instance
-          // inactive, so it counts as in use only once the caller activates it.
-          if (nextParticleSystem && !nextParticleSystem.gameObject.activeSelf) 
-            return nextParticleSystem;
-        }
-
-        // Instances made here are not added to _particles, so DestroyPool does not reach them.
+          if (slot.IsFree)
+            return HandOut(slot);
+
+          // Remember the first destroyed instance, but keep looking for a free one.
+          if (!slot.Instance && emptySlot == null)
+            emptySlot = slot;
+        }
+
+        if (emptySlot != null)
+        {
+          emptySlot.Instance = CreateInstance();
+          return HandOut(emptySlot);
+        }
+
+        // Every instance is in use, so the pool grows while it is below its limit.
+        if (_slots.Count < _maxSize)
+        {
+          var newSlot = new Slot { Instance = CreateInstance() };
+          _slots.Add(newSlot);
+          return HandOut(newSlot);
+        }
+
+        // Instances made here are not added to _slots, so DestroyPool does not reach them.
         return VFXManager.Instance.PrimeParticleSystem(_source);
+      }
+
+      private ParticleSystem HandOut(Slot slot)
+      {
+        slot.HandedOutFrame = Time.frameCount;
+        return slot.Instance;
+      }
+
+      private ParticleSystem CreateInstance()
+      {
+        var particleInstance = Object.Instantiate(_source.ParticleSystem, _root);
+        // prime the renderer
+        particleInstance.Play();
+        particleInstance.Stop();
+        particleInstance.Clear();
+        // Instances start inactive, which is how Get tells a free one from one in use.
+        particleInstance.gameObject.SetActive(false);
+        return particleInstance;
       }
 
       public void DestroyPool()
       {
         // Instances already destroyed elsewhere are skipped, and the pool's root object is removed
         // last.
-        for (var i = 0; i < _particles.Count; i++)
-        {
-          var currentParticle = _particles[i];
+        for (var i = 0; i < _slots.Count; i++)
+        {
+          var currentParticle = _slots[i].Instance;
           if (!currentParticle) 
             continue;
           
@@ -165,6 +214,10 @@
           Object.DestroyImmediate(particleInstance);
         }
 
+        // With no slots and no room to grow, a late Get goes straight to PrimeParticleSystem.
+        _slots.Clear();
+        _maxSize = 0;
+
         if (_root)
           Object.DestroyImmediate(_root.gameObject);
       }
